The component search and the combined bounding box helper in CreatorSpaceUtils carry more code than their jobs need: one walks the hierarchy by hand with its own recursion, the other builds its starting box twice before it grows it. Please simplify both so they are quicker to read and safer to change. Signatures and results must stay as they are, including for inactive children and roots without a renderer.

Both helpers spell out things that the engine or the language already provides. GetComponentInChildrenRecursively checks the node, loops over its child transforms, calls itself and tests the result at two levels, which is a pre-order search with the root included. GetTotalBounds picks a seed box into initialBounds and then constructs totalBounds from that box's own center and size. Bounds is a struct, so plain assignment already yields an independent value, and the second construction only makes a reader wonder what it protects against.

For the search I use Unity's GetComponentInChildren with the include-inactive argument set to true. That argument matters: the present recursion never looks at active state, while the parameterless overload skips inactive objects. Take a root with an inactive child B, whose own child C holds a Light, followed by an active sibling D that also holds a Light. Today the search returns the Light on C. With true it still does; with the default it would return the one on D. I also keep the bool test on the result and return a literal null when it fails, because the present code ends in a real null and some caller may depend on that through a null-conditional operator.

For the box, I let the conditional expression initialise totalBounds directly and iterate over the GetComponentsInChildren result without naming it first. With a root renderer centred at the origin with size (2, 2, 2) and a child renderer centred at (3, 0, 0) with the same size, the present lines give centre (1.5, 0, 0) and size (5, 2, 2), and so do the new ones. If the root has no renderer and sits at the origin, the seed is a point there, and the same child gives centre (2, 0, 0) and size (4, 2, 2) both before and after.

It is tempting to drop the check that skips the root's own renderer, since encapsulating a box in itself should change nothing. I keep it: Encapsulate recomputes the box from its minimum and maximum, which can shift the last bits of a float, and I want identical results. Only its form changes, from comparing two instance IDs to comparing the game objects, which for live objects asks the same question. Starting from the first renderer found instead of the root's position would be shorter still, but it would shrink the box whenever a root without a renderer lies outside its children.

UserObjectSpawner passes a prefab and generator.leftSpawn to ScalePrefab, which probably depends on this box, so even a small difference in it could alter the size of spawned objects. Tests should pin down the two box examples above, the search order with the inactive branch, a match on the root winning over one on a child, and a plain null when no component exists. No signature changes, so callers need no adjustment.

@@ -11,20 +11,12 @@
     {
         public static T GetComponentInChildrenRecursively<T>(Transform parent) where T : Component
         {
-            // The node itself is checked before any child, so the search is pre-order and the
-            // first match wins; Unity's bool conversion treats destroyed components as absent.
-            var component = parent.GetComponent<T>();
-            if (component)
-                return component;
+            // Pre-order search that starts at the node itself, so the first match wins; passing
+            // true keeps inactive objects in the search.
+            var component = parent.GetComponentInChildren<T>(true);
 
-            foreach (Transform child in parent)
-            {
-                component = GetComponentInChildrenRecursively<T>(child);
-                if (component)
-                    return component;
-            }
-
-            return null; // Nothing found !
+            // Unity's bool conversion treats destroyed components as absent; return a real null then.
+            return component ? component : null;
         }
 
         /// Calculates the total bounding box of a GameObject based on the bounds of its renderers
@@ -33,18 +25,14 @@
             var parentRenderer = parent.GetComponent<Renderer>();
             // Without a renderer on the root, a zero-size box at the root's position seeds the
             // result, so that point always ends up inside.
-            var initialBounds = parentRenderer
+            var totalBounds = parentRenderer
                 ? parentRenderer.bounds
                 : new Bounds(parent.transform.position, Vector3.zero);
 
-            var renderers = parent.GetComponentsInChildren<Renderer>();
-            var totalBounds = new Bounds(initialBounds.center, initialBounds.size);
-
-            foreach (var renderer in renderers)
+            foreach (var renderer in parent.GetComponentsInChildren<Renderer>())
             {
-                // GetComponentsInChildren also returns the root's own renderer, which already
-                // seeded the box.
-                if (renderer.gameObject.GetInstanceID() == parent.GetInstanceID()) continue;
+                // The root's own renderer is returned too, but it already seeded the box.
+                if (renderer.gameObject == parent) continue;
                 totalBounds.Encapsulate(renderer.bounds);
             }
 
